When a CatNipBubble is set up wrongly, it fails silently or halfway through its pop. A radius with no matching art, an empty art slot or a radius too small to reach any ring gives no hint. A bubble activated off the grid walks rings around a meaningless position. A pop effect without a particle system, or a bubble without art, breaks the pop animation and strands the effect. Each of these should give a console warning that names the bubble and the problem, missing art being covered by the radius or slot warning. The bubble should still finish its own pop, and off the grid it should affect no others. Correctly configured bubbles must behave as today.

The art selection is the first place where a mistake disappears. The chain in SetArt handles radius 2, 3 and 4 and has no final branch, so any other value falls through and the current art stays. The comment above it admits this, but nobody running the game learns of it. A designer who types 5 gets a bubble with whatever art it had before, or probably none at all if it is fresh, and no clue why.

The same chain passes artPrefab1, artPrefab2 or artPrefab3 straight on without checking that the slot is filled. What the two-argument SetArt does with a null prefab is decided elsewhere, and I would have to check it. Whatever it does, any error it raises probably does not say which of the three slots was empty, and that is the fact the person fixing the prefab needs.

The pop animation has the more harmful failure. It fetches a ParticleSystem from the effect and calls Play on it at once. If the effect prefab has none, GetComponentInChildren returns null and that call throws. By then the effect may already be parented to board.bubbleContainer, and the PoolObject call at the bottom is never reached, so the effect is left behind in the scene. The collider is also still enabled, because it is switched off only after Play.

The two problems are linked through bubbleArt. The animation calls GetComponentsInChildren on it directly, so a bubble that never received art because of an unsupported radius probably has a null there and throws in the middle of its pop. A harmless-looking wrong number thus turns into an exception far from its cause. Reporting the radius alone would explain the problem but not stop the breakage, so I want both the message and a sequence that survives.

The wait brings its own risk. The sequence pauses for 0.7 seconds and then keeps polling isPlaying, and during that time a level could be torn down or the art replaced. If any of those objects is destroyed, touching it afterwards throws, and one dead particle system in the art would stop the loop before the effect reaches the pool. Unity's overloaded null comparison covers destroyed objects as well as missing ones, so a plain null check at each of those points handles both cases.

Activate has two quiet cases. The ring loop runs from 1 while i is below radius, so a radius of 1 or 0 visits nothing and the power-up looks like a dud. The other case is position: the walk starts from Board.GetNeighborIndex with the bubble's own col and row, and -1 is probably what those hold when the bubble is not placed. The walk then circles a cell that does not exist, and may catch bubbles near a corner or fail on a missing board. Since the bubble schedules itself only after the groups, a failure there also costs it its own pop.

I considered throwing on a bad radius, since that is the loudest signal. It does not fit: these are inspector values on a game object, and an exception during spawn or activation would leave the board worse off than a bubble with the wrong art. Clamping the radius to 2 through 4 is also tempting, but it would change how far a bubble with radius 5 reaches, and that works today even without matching art. So I keep the value and only speak up.

For Activate I let one small method decide the reach, and both loops use its answer. It returns the radius unchanged when everything is in order, and 0 after reporting when the radius is below 2 or the bubble is off the grid. With 0 neither loop runs, and the rest of Activate carries on as it does for any bubble with no neighbours to pop. That avoids an early return, which would have to repeat the self-scheduling.

The messages go through a single method that prefixes the object's name, row and column and passes the game object as context, so clicking the entry selects the bubble in the editor. I use warnings rather than errors because the game keeps going in every one of these cases. The 2 and 4 in the texts come from two constants beside the art slots, so the number a person reads has one home next to the fields it describes.

A radius of 0 needs care in the art selection. Zero is what an int field holds before anyone sets it, and a spawned bubble probably picks its art once before its radius is assigned. Warning at that point would be noise about a bubble that is about to be configured correctly. I therefore leave 0 silent there, and Activate reports it if it is still 0 when the bubble is used.

Take radius 5 on a fresh bubble standing on the grid. Today no branch of SetArt matches and nothing is logged; when the bubble pops, bubbleArt is probably null and the sequence throws after the effect has started. Afterwards a warning says there is no art for radius 5 and that radii 2 to 4 have it. The bubble still reaches rings 1 to 4, the animation treats the missing art as an empty set of particle systems, and the effect goes back to the pool.

Now take radius 3 with col and row both -1. Today the loop runs for i equal to 1 and 2 and visits 6 and then 12 cells around that position. Afterwards the reach is 0, no cell is visited, and the warning says the bubble was activated off the grid. With radius 3 at a real position the reach is 3 and the same 18 cells are visited, with no message from Activate.

Elsewhere in the program a "CatNipBubble" prefab is built by passing the field name m_radius as a string with the value 3, so that field keeps its name and its int type. Three is a supported radius, so it draws no radius warning. If that prefab leaves artPrefab2 empty it gains a message, but the null is still handed to SetArt exactly as before. I prefer that to skipping the call, because skipping could leave old art showing where it is cleared today.

Tests should pin the behaviour more than the wording. One should activate a bubble at -1, -1 beside poppable neighbours and check that it schedules only itself and logs a warning. Another should pop with an effect prefab that has no particle system and check that the collider is off and the effect is pooled after the wait. A third should set radius 5, expect one warning that mentions 5, and confirm that the value is kept, while radius 2, 3 and 4 with filled slots stay silent.

@@ -4,6 +4,9 @@
  * bubbles it finds by ring number. It schedules each group with a delay that grows by 0.1 seconds
  * per ring, then schedules itself. The radius also picks one of three art prefabs. The pop
  * animation pauses the art's own particle emission while the pop effect plays.
+ *
+ * Setup mistakes, such as a radius without art or a bubble activated off the grid, are logged as
+ * warnings that name the bubble. The bubble still pops itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
         [SerializeField] private GameObject artPrefab3;
 
         [SerializeField] private bool m_activateBefore;
+
+        // Smallest and largest radius with an art prefab. Below the smallest no ring is reached.
+        private const int MinArtRadius = 2;
+        private const int MaxArtRadius = 4;
         #endregion
 
 #region Accessors
@@ -48,8 +55,10 @@
 
         public override void Activate()
         {
+            // Equals the radius, or 0 when there is no ring that can sensibly be walked.
+            int reach = GetReach();
             Dictionary<int, HashSet<IBubble>> radiusDictionary = new Dictionary<int, HashSet<IBubble>>();
-            for (int i = 0; i < radius; i++)
+            for (int i = 0; i < reach; i++)
             {
                 radiusDictionary.Add(i, new HashSet<IBubble>());
             }
@@ -58,7 +67,7 @@
             // Ring i starts i steps to the right of the center, then takes i steps in each of the
             // six directions, visiting the 6·i cells of that ring. For example, ring 2 starts two
             // cells to the right and visits 12 cells.
-            for (int i = 1; i < radius; i++)
+            for (int i = 1; i < reach; i++)
             {
                 GridPosition neighborIndex = Board.GetNeighborIndex(col, row, HexDirection.right, i);
                 GridPosition current = neighborIndex;
@@ -134,34 +143,42 @@
             }
 
             ParticleSystem particleSystem = popEffect.GetComponentInChildren<ParticleSystem>();
-            particleSystem.Play(true);
+            if (particleSystem != null)
+            {
+                particleSystem.Play(true);
+            }
+            else
+            {
+                ReportProblem("pop effect '" + popEffect.name + "' has no particle system to play.");
+            }
 
             collider2d.enabled = false;
 
-            ParticleSystem[] particles = bubbleArt.GetComponentsInChildren<ParticleSystem>();
+            // A radius without art can leave the bubble with no art, so there may be nothing to pause.
+            ParticleSystem[] particles = bubbleArt != null
+                ? bubbleArt.GetComponentsInChildren<ParticleSystem>()
+                : new ParticleSystem[0];
 
             // Stops new emission from the art's particle systems while the pop effect plays.
             // Emission is turned back on only after the effect has finished.
-            foreach (ParticleSystem particle in particles)
-            {
-                particle.enableEmission = false;
-            }
+            SetEmission(particles, false);
 
             // Waits at least 0.7 seconds, even if the effect ends sooner, then keeps waiting until
             // it stops playing.
             yield return new WaitForSeconds(0.7f);
 
-            while (particleSystem.isPlaying)
+            // The effect can be destroyed during the wait, for example together with the board.
+            while (particleSystem != null && particleSystem.isPlaying)
             {
                 yield return null;
             }
 
-            foreach (ParticleSystem particle in particles)
-            {
-                particle.enableEmission = true;
-            }
-
-            PoolManager.PoolObject(popEffect);
+            SetEmission(particles, true);
+
+            if (popEffect != null)
+            {
+                PoolManager.PoolObject(popEffect);
+            }
         }
 
         public override void OnSpawn()
@@ -178,16 +195,65 @@
             // Only radii 2, 3 and 4 have art; any other radius leaves the current art unchanged.
             if (radius == 2)
             {
-                SetArt(artPrefab1, artPlacement);
+                SetArtFromSlot(artPrefab1, "artPrefab1");
             }
             else if (radius == 3)
             {
-                SetArt(artPrefab2, artPlacement);
+                SetArtFromSlot(artPrefab2, "artPrefab2");
             }
             else if (radius == 4)
             {
-                SetArt(artPrefab3, artPlacement);
-            }
+                SetArtFromSlot(artPrefab3, "artPrefab3");
+            }
+            else if (radius != 0)
+            {
+                // 0 means the radius is not set yet. Activate reports it if it is still 0 by then.
+                ReportProblem("no art for radius " + radius + "; radii " + MinArtRadius + " to " + MaxArtRadius + " have art.");
+            }
+        }
+
+        // An empty slot is reported but still passed on, so the art shown is the same either way.
+        private void SetArtFromSlot(GameObject artPrefab, string slotName)
+        {
+            if (artPrefab == null)
+            {
+                ReportProblem(slotName + " is not assigned but is needed for radius " + radius + ".");
+            }
+            SetArt(artPrefab, artPlacement);
+        }
+
+        private int GetReach()
+        {
+            if (radius < MinArtRadius)
+            {
+                ReportProblem("radius " + radius + " reaches no ring; use at least " + MinArtRadius + ".");
+                return 0;
+            }
+
+            if (row == -1 || col == -1)
+            {
+                ReportProblem("activated off the grid, so no surrounding bubbles are popped.");
+                return 0;
+            }
+
+            return radius;
+        }
+
+        private void SetEmission(ParticleSystem[] particles, bool isEmitting)
+        {
+            foreach (ParticleSystem particle in particles)
+            {
+                // The art may have been destroyed since its particle systems were collected.
+                if (particle != null)
+                {
+                    particle.enableEmission = isEmitting;
+                }
+            }
+        }
+
+        private void ReportProblem(string problem)
+        {
+            Debug.LogWarning("CatNipBubble '" + gameObject.name + "' (row " + row + ", col " + col + "): " + problem, gameObject);
         }
 
         #endregion
